AddRange works directly on the set while it is still reading its source. If the source contains a null key and nulls are not being ignored, or the source itself throws, the caller gets an exception and a set that already holds some of the new keys. A source computed from the set's own keys fails the same way as soon as one new key goes in. A failed AddRange should leave the set as it was, and a source derived from the set should work, seeing only the keys present before the call. Exceptions, null skipping and key order should stay as today.

AddRange with the flag is a plain loop: it takes a key from the source, hands it to Add together with silentlyIgnoreNothing, and goes back for the next one. Reading and storing are interleaved, so the set changes while the source is still being consumed. Anything that goes wrong after the first new key leaves the set in a state the caller did not ask for and cannot easily recognise, because AddRange returns nothing about how far it got.

There are two ways to hit this. The first is a null key with the flag off. Add only returns early for null when the flag is on; otherwise the key goes to set.ContainsKey, which throws ArgumentNullException. Take a set of strings holding "A" and a source of "B", null, "C". Today "B" is stored, the null throws, and the caller is left with "A" and "B". "C" is never looked at. A source that throws on its own account halfway has the same effect.

The second is a source built from the set itself. GetEnumerator returns the dictionary's live key enumerator, and its comment says that adding keys during a foreach makes that enumerator throw. AddRange does precisely that when the source is lazy. With an int set holding 1, 2 and 3, and a source that yields each key plus 10, the loop reads 1, stores 11, and the next step of the enumerator throws InvalidOperationException. The set ends up with 1, 2, 3 and 11. Nothing in the call looks wrong from outside, and it even succeeds when every computed key is already present, which makes the failure depend on the data.

Both come from the same cause, so I want one remedy: finish reading and checking the source before the first key is stored. AddRange then has a reading phase that leaves the dictionary alone and a storing phase that no longer touches the source. In the string example the null is met in the reading phase, the exception leaves the method, and the set still holds only "A". In the int example the enumerator runs to its end over an unchanged dictionary, and afterwards 11, 12 and 13 go in, giving six keys.

The obvious short version is to copy the source into a list and run the old loop over the copy. That cures the self-derived source but not the null case, since the null would still be discovered in the middle of storing. The check has to belong to the reading phase. Calling set.ContainsKey for each key there does the job neatly: it throws for null exactly as the present path does, so the exception type and its parameter name stay the same without my writing a throw of my own, and it also weeds out keys the set already has.

Undoing the stored keys after a failure is another option, but it needs a record of which keys were really new, and it does nothing for the source that reads the set. Making GetEnumerator hand out a snapshot would help that second case, but every foreach would then pay for a copy, and callers would lose the InvalidOperationException that the comment there promises. I prefer to leave enumeration alone and fix the method that breaks its rule.

A plain buffer has a cost I do not want to introduce. Today a long source with few distinct values needs no memory beyond the set itself. If the reading phase kept every key it saw, a million repeats of one new value would become a million list entries. So I keep a small dictionary of keys already seen in this call beside the list, and only the first occurrence is remembered. The list is there to fix the order: new keys are stored in the order the source first gives them, as the present loop does.

The null rule is now needed in two places, in Add with the flag and in the reading phase. I put it in one private predicate, so the two cannot drift apart. It is true only when the flag is on and the key is null; for a value type such as int the null comparison is simply false. Add with the flag still returns false for an ignored null and otherwise carries on to ContainsKey as before.

For storing I go through the one-argument Add rather than writing to the dictionary directly. According to the opening comment Add reports a key that is already present instead of failing, so a source that itself happens to put keys into the set while being read should probably do no harm. By then the flag has no further role, because ignored nulls never reach the list.

One difference is visible to callers with an unusual source. A lazy sequence that consults the set while it is being read used to see keys stored earlier in the same call; now it sees the set without them. A filter that keeps only keys the set does not contain still ends in the same result, since repeats are dropped anyway. The rest of the program, as far as I know it, adds port names and plate ids singly and constructs its sets empty, so it should not notice; any other AddRange callers still have to be checked for sources of that kind.

Some comments need attention too. The opening comment says the flag travels through AddRange to Add, which stops being true, and it should state the new guarantee. The comment in GetEnumerator warns about adding during a foreach; that stays correct, but it is the natural spot to say that AddRange may be fed from the set. Both AddRange overloads deserve a short summary, because the guarantee is something callers can rely on.

Tests should pin the two examples: "A" plus "B", null, "C" throws ArgumentNullException and leaves a count of 1, while the same source with the flag on gives "A", "B" and "C". The plus-10 source over 1, 2 and 3 gives six keys without an exception. I would add a source that yields two new keys and then throws, checking that neither is kept, and a source with repeats such as 5, 4, 5 on an empty set, checking that 5 and 4 are each stored once.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Dictionary<T, bool> whose keys form the set and whose values are always true, and adds
  * enumeration, copying and set equality on top of it. Add reports whether the key was already
- * present, which is the reverse sense of HashSet<T>.Add. The silentlyIgnoreNothing flag, passed
- * from the constructors through AddRange to Add, makes null keys be skipped instead of reaching
- * the dictionary, which throws ArgumentNullException for them. Contains and Remove answer false
- * for null without consulting the dictionary.
+ * present, which is the reverse sense of HashSet<T>.Add. The silentlyIgnoreNothing flag, taken by
+ * Add and by AddRange, to which the constructors pass it, makes null keys be skipped instead of
+ * reaching the dictionary, which throws ArgumentNullException for them. Contains and Remove
+ * answer false for null without consulting the dictionary. AddRange reads its source to the end
+ * before it stores the first key, so a source that fails part way leaves the set as it was, and
+ * a source may be computed from the set itself.
  */
 namespace lorriRo.Data
 {
@@ -76,9 +78,9 @@
       // Returns true for a duplicate and false for a new key: on an empty set, Add(5, false) gives
       // false and a second Add(5, false) gives true. With the flag false, a null key goes straight
       // to ContainsKey.
-      if (silentlyIgnoreNothing)
-      {
-        if (key == null) return false;
+      if (IsIgnored(key, silentlyIgnoreNothing))
+      {
+        return false;
       }      
       if (set.ContainsKey(key)) return true;
 
@@ -97,6 +99,11 @@
 
 
     // ******************************************************************** 
+    /// <summary>
+    /// Adds all keys, or none of them if reading the keys
+    /// fails. A null key counts as a failure.
+    /// </summary>
+    /// <param name="keys">The keys to add; may be derived from this set</param>
     public void AddRange(IEnumerable<T> keys)
     {
       AddRange(keys, false);
@@ -104,12 +111,52 @@
 
 
     // ******************************************************************** 
+    /// <summary>
+    /// Adds all keys, or none of them if reading the keys
+    /// fails.
+    /// </summary>
+    /// <param name="keys">The keys to add; may be derived from this set</param>
+    /// <param name="silentlyIgnoreNothing">True to skip null keys, false to
+    /// treat a null key as a failure</param>
     public void AddRange(IEnumerable<T> keys, bool silentlyIgnoreNothing)
     {
+      // The source is finished with before the set changes. Storing keys while still reading
+      // would leave half a range behind on a failure, and would invalidate a source that
+      // enumerates this set.
+      List<T> missing = ReadMissingKeys(keys, silentlyIgnoreNothing);
+      foreach (T key in missing)
+      {
+        Add(key);
+      }
+    }
+
+
+    // ******************************************************************** 
+    private List<T> ReadMissingKeys(IEnumerable<T> keys, bool silentlyIgnoreNothing)
+    {
+      // Returns the keys which are not in the set yet, each one once and in the order of their
+      // first appearance. The set itself is not changed here.
+      List<T> missing = new List<T>();
+      Dictionary<T, bool> seen = new Dictionary<T, bool>();
       foreach (T key in keys)
       {
-        Add(key, silentlyIgnoreNothing);
-      }
+        if (IsIgnored(key, silentlyIgnoreNothing)) continue;
+
+        // A null key that is not ignored makes ContainsKey throw ArgumentNullException.
+        if (set.ContainsKey(key)) continue;
+        if (seen.ContainsKey(key)) continue;
+
+        seen.Add(key, true);
+        missing.Add(key);
+      }
+      return missing;
+    }
+
+
+    // ******************************************************************** 
+    private static bool IsIgnored(T key, bool silentlyIgnoreNothing)
+    {
+      return silentlyIgnoreNothing && key == null;
     }
 
 
@@ -221,7 +268,8 @@
     public IEnumerator<T> GetEnumerator()
     {
       // Enumerates the dictionary's keys live, so adding or removing keys during a foreach makes
-      // the enumerator throw InvalidOperationException.
+      // the enumerator throw InvalidOperationException. Passing a sequence based on this
+      // enumerator to AddRange of the same set is fine, as AddRange adds only after reading.
       return set.Keys.GetEnumerator();
     }
 
